The RoboDK_Settings command reports success to Rhino even when the user cancels or closes the settings dialog, so Rhino treats it as completed. On a first run it also prints "Creating default settings for the first time...", but nothing is stored unless the dialog is confirmed. A cancelled first run therefore leaves no settings on disk while the output says they were created. The command result and its messages should match what happened: a cancel should end as cancelled, and the first-run messages should say whether the defaults were actually stored.

Today the command builds an `Options` with `CompType.UNSET`, tries `INI_LoadSettings("")`, and prints "Creating default settings for the first time..." when that returns false. It then shows `FormSettings`. When the dialog closes with OK it calls `opt.INI_SaveSettings()` and prints "RoboDK settings updated". Otherwise it prints "RoboDK settings not updated". Either way it falls through to `return Result.Success`.

That gives two problems, and both come from the command not reporting what really happened. First, `Result.Success` is returned after a cancel. Rhino uses the command result to decide whether the command ran to completion, and returning success for a dismissed dialog hides the cancel from Rhino and from any script that checks the result. Rhino already has `Result.Cancel` for exactly this case. Second, the first-run message claims that default settings are being created. The comment next to it says the command only carries on with the constructor defaults, and the header comment confirms that writing happens only on OK. So on a cancelled first run nothing is created, and the next run prints the same "first time" message again.

I could make the first-run message true by calling `INI_SaveSettings()` right after a failed load. I would rather not. The load comment only says a false return is treated as "no stored settings yet". The load probably also fails when a stored file cannot be read, and saving straight away would silently overwrite that file with defaults before the user has agreed to anything. The header also states, as a rule, that settings are written back only on OK. So I keep that rule and change the wording so it stops promising a write that has not happened.

Concretely, I keep the load outcome in a local `firstRun` flag, and the first-run message becomes "No stored RoboDK settings found, starting from the default values...". I keep the dialog result in a local. If it is not OK, the command prints a "not updated" line and returns `Result.Cancel`. On a first run that line also says the defaults were not stored, so the user knows the next run will start from scratch again. On OK the command saves as before and prints "RoboDK default settings created" on a first run, or the existing "RoboDK settings updated" otherwise, then returns `Result.Success`. The header and load comments get a short addition saying a non-OK close ends the command as cancelled and that defaults are stored only on OK.

Two examples. First run with Cancel: today the output is "Creating default settings for the first time..." then "RoboDK settings not updated", nothing is stored, and the result is `Success`. Afterwards the output is "No stored RoboDK settings found, starting from the default values..." then "RoboDK settings not updated: the default settings were not stored", and the result is `Cancel`. Stored settings with OK: both before and after, the settings are saved, "RoboDK settings updated" is printed, and the result is `Success`. That path does not change.

Edge cases. Closing the window with the title-bar button gives a non-OK dialog result, so it now counts as a cancel too, which matches the existing comment that any non-OK close leaves settings untouched. The return value of `INI_SaveSettings()` is still ignored, as it is today. I do not change how `FormSettings` edits `opt`. Since `opt` is local and only persisted on OK, whatever the form changes in memory before a cancel is simply discarded. The nested Windows Forms type names stay fully qualified, in the file's own style, so no new import is needed.

A test, or a manual check in Rhino, should confirm three things: a cancel from either state returns `Result.Cancel` and writes nothing; OK on a first run stores the defaults and prints the "created" line; and OK with existing settings keeps the current output and result unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the settings form so that the default options used by the other RoboDK commands can be
  * edited and saved. An Options instance is loaded from the stored settings and handed to
- * FormSettings. It is written back with INI_SaveSettings only when the dialog closes with OK.
+ * FormSettings. It is written back with INI_SaveSettings only when the dialog closes with OK;
+ * any other close ends the command as cancelled.
  */
 using Rhino;
 using Rhino.Commands;
@@ -37,10 +38,12 @@
             Rhino.RhinoApp.WriteLine(string.Format("The {0} command allows you to change the default settings used to set up the project in RoboDK", EnglishName));
             Options opt = new Options(CompType.UNSET);
             // A false return from loading with an empty unit name is treated as no stored settings
-            // yet; the command continues with the defaults the Options constructor gave.
-            if (!opt.INI_LoadSettings(""))
+            // yet; the command continues with the defaults the Options constructor gave. Those
+            // defaults are only stored if the dialog below closes with OK.
+            bool firstRun = !opt.INI_LoadSettings("");
+            if (firstRun)
             {
-                Rhino.RhinoApp.WriteLine("Creating default settings for the first time...");
+                Rhino.RhinoApp.WriteLine("No stored RoboDK settings found, starting from the default values...");
             }
 
             FormSettings form = new FormSettings(opt);
@@ -48,15 +51,29 @@
             form.BlockCommandOptions();
             form.Text = "Default RoboDK settings for Rhino commands";
             // Cancelling, or closing the dialog any other way, leaves the stored settings
-            // untouched.
-            if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // untouched and ends the command as cancelled so Rhino does not treat it as done.
+            System.Windows.Forms.DialogResult answer = form.ShowDialog();
+            if (answer != System.Windows.Forms.DialogResult.OK)
             {
-                opt.INI_SaveSettings();
-                Rhino.RhinoApp.WriteLine("RoboDK settings updated");
+                if (firstRun)
+                {
+                    Rhino.RhinoApp.WriteLine("RoboDK settings not updated: the default settings were not stored");
+                }
+                else
+                {
+                    Rhino.RhinoApp.WriteLine("RoboDK settings not updated");
+                }
+                return Result.Cancel;
+            }
+
+            opt.INI_SaveSettings();
+            if (firstRun)
+            {
+                Rhino.RhinoApp.WriteLine("RoboDK default settings created");
             }
             else
             {
-                Rhino.RhinoApp.WriteLine("RoboDK settings not updated");
+                Rhino.RhinoApp.WriteLine("RoboDK settings updated");
             }
 
             return Result.Success;
